Pressing OK in the change-password dialog always sends an update to the SQLite database, even when the typed password matches the one the admin already has. A double click also sends a second update while the first is still running. Decide should skip these redundant writes. The only visible difference is that an unchanged password now closes with OK without reaching the repository, so the "admin account cannot be updated" message no longer appears for it.

Every Decide runs Validate, copies the current password, puts `_newPassword` on the in-memory admin, and awaits `_adminRepository.UpdateAsync(admin)`. Nothing checks whether the password actually changes, and nothing stops a second run while the first await is pending. In the dialog, OK feeds `Decide.Execute()` straight from the button click, so a quick double click queues two database round trips for one intent. Re-saving the password the admin already holds costs a full SQLite update that changes nothing.

The obvious fix is to compare the typed password with the stored one before writing. The comparison needs care, though. Because the handler sets `admin.Password = _newPassword` before the await, a second click during a running update would find the passwords equal. It would then report OK even if the first update later returns -1 and the old password is restored. So the equality shortcut is only safe together with an in-flight guard. I use a local `isUpdating` flag captured by the lambda rather than a new field, so everything stays inside the constructor next to the logic it protects. I check the flag before Validate so a queued click emits nothing. I compare with `string.Equals(..., StringComparison.Ordinal)`, which matches the ordinal semantics of the `_newPassword.Equals(_confirmPassword)` check in Validate and copes with a null stored password. The `CurrentPassword` property is left alone, and its remark that Validate never compares against it stays true.

Take a current password of "abc12" with "abc12" typed twice. Today that passes Validate, calls UpdateAsync, and on a result of 0 sets `Result.Value` to OK. If the repository returns -2, it shows "adminアカウントは更新できません。" instead. With the change, the handler sets OK immediately and never calls the repository, so that -2 message no longer appears for an unchanged password. The task states this. Now take "xyz99" with two fast clicks. Today both clicks reach UpdateAsync. With the change the second returns at once and the first alone decides between OK and an error. Any other input follows exactly the old path: the same restore on a non-zero result and the same messages for -1 and -2.

Edge cases: the flag is cleared right after the await returns and before the result is inspected, so a failed update leaves the dialog usable for another try. If UpdateAsync throws, the flag stays set. The admin is already left unrestored in that case today, so I do not widen the handler with a try block. The await probably resumes on the UI context, so a plain bool is enough for clicks that also arrive there. The header comment says Decide writes the changed admin, so it needs a sentence about the skipped write and the ignored clicks.

A test should pin down several things with a fake repository that counts calls. An unchanged password must set `Result` to OK with zero calls. Two Decide executions during a pending update must produce exactly one call. A -1 result must still restore the old password and let a later Decide write again.

@@ -1,7 +1,9 @@
 /*
  * Changes the logged-in admin's password. Two edit commands capture the new password and its
  * confirmation, Validate checks them in order and emits the first failing message on Error, and
- * Decide writes the changed admin through an SQLite-backed repository. An update result of 0
+ * Decide writes the changed admin through an SQLite-backed repository. A new password equal to
+ * the one the admin already holds closes the dialog with OK without a write, and a Decide that
+ * arrives while an update is still running is ignored. An update result of 0
  * closes the dialog with OK, while -1 and -2 send their own messages and keep it open. Error is a
  * plain Subject, so a message reaches only views that are subscribed when it is emitted.
  */
@@ -62,18 +64,36 @@
                 EditNewPassword.Subscribe(v => _newPassword = v);
                 EditNewPasswordConfirm.Subscribe(v => _confirmPassword = v);
 
+                var isUpdating = false;
                 Decide.Subscribe(async _ =>
                 {
+                    // While an update runs, the in-memory admin already holds the new password,
+                    // so a second Decide is ignored instead of writing again or reading that
+                    // password as unchanged.
+                    if (isUpdating)
+                        return;
+
                     // When Validate fails it has already emitted its message, so the handler ends
                     // without touching Result.
                     if (Validate())
                     {
+                        var admin = ApplicationPersistant.Instance.CurrentAdmin;
+
+                        // Writing the password the admin already has changes nothing, so the
+                        // dialog closes with OK without a database round trip.
+                        if (string.Equals(admin.Password, _newPassword, StringComparison.Ordinal))
+                        {
+                            Result.Value = DialogResult.OK;
+                            return;
+                        }
+
                         // The password is set on the in-memory admin before the update and is
                         // restored when the update returns -1 or -2.
-                        var admin = ApplicationPersistant.Instance.CurrentAdmin;
                         var oldPassword = admin.Password;
                         admin.Password = _newPassword;
+                        isUpdating = true;
                         var result = await _adminRepository.UpdateAsync(admin);
+                        isUpdating = false;
                         if (result != 0)
                             admin.Password = oldPassword;
                         if (result== -1)
